A repo limited to certain devices still returns rules of other devices from both FindRule overloads. They search every rule of the parent repo, so a caller can be handed a rule that the same repo leaves out of its filtered entities. Both overloads should return only rules that pass the repo's device filter, on the left value and on the right value if there is one. When the first match is filtered out but another match passes, that one should be returned, and null only when none passes. What the filtered entities contain must not change.

The device filter lives in GetFilteredEntitiesInternal. It keeps a rule when the low 16 bits of LeftValue.PmuId are among _devices, and when RightValue is either null or passes the same check. Both FindRule overloads bypass this. They run their Where directly on GetAllParentEntities(), and the comment in the first overload says outright that the device filter does not apply to either of them. One object therefore gives two answers to the question of which rules exist.

The difference is easy to reach. Take a repo for device 5 and a rule whose left value has PmuId 7. The filtered entities omit that rule, because 7 is not among the devices. FindRule with that left value and the matching NativeAnalysisRuleType returns it today. With the filter applied, the same call returns null, which agrees with what the repo shows.

The overload that takes a single ValueDefinition has a subtler case, because it says nothing about the right value. Suppose rule A has left PmuId 5 and right PmuId 7, rule B has the same left value and no right value, and both have the requested type. If the parent yields A first, FindRule returns A today, although the repo for device 5 does not show it. Testing only the device of the incoming valueDef would not help, since 5 is allowed. Nor would taking the first match and then rejecting it, because that gives null while B is a valid answer. The filter has to be part of the search, before FirstOrDefault picks a rule, and then the result is B.

The shortest fix would be to run the lookups over GetFilteredEntities(). I decide against it because, as the header comment says, that result is an in-memory queryable. The comparison r.LeftValue == valueDef would then be an ordinary C# comparison of ValueDefinition objects, whereas today the parent's query provider evaluates it. Depending on how ValueDefinition defines equality, a lookup could miss a rule that it finds now. It would also go through the filtered rules in memory to find a single one.

So I keep the lookups on the parent's IQueryable and add the device condition to that query. For this the condition must be an expression tree and not a compiled delegate, because passing a delegate to Where would select the Enumerable overload and move the work into memory. A private method returning Expression<Func<AnalysisRule, bool>> meets that need, and it requires the System.Linq.Expressions import. GetFilteredEntitiesInternal uses the same method, so the listing and the lookups cannot drift apart again. The parent already has to handle this condition for the listing, so I expect the combined query to translate as well, although that should be checked against the real session.

The listing itself must stay as it is. The condition keeps its form, including the null test on RightValue before its PmuId is read. GetFilteredEntitiesInternal remains an iterator, so the parent is still queried only when someone enumerates the result. The mask becomes a named constant with the same value, 65535. A PmuId of 65541 still reduces to 5, and the lookups now follow that rule too: a repo for device 5 finds a rule on PmuId 65541 in both ways.

In the lookups, the caller's criteria come first and the device condition second. If the parent's queryable runs in memory, this order means that LeftValue.PmuId is read only for rules that already match the requested left value. An unrelated rule without a left value therefore cannot break a search. A call with a null left value could still reach such a rule in memory and throw, where today it would be returned. I accept this, because the listing already reads LeftValue.PmuId in the same way.

The constructor and the public signatures do not change. AnalysisRuleRepo and AnalysisRuleRepoFilteredByIsHidden both create this class with their session wrapper, themselves as parent and a device sequence, and those calls compile as before. What their users will notice is that FindRule on the resulting repo can now return null, or a different matching rule, where it used to return a rule of another device. Any code that uses FindRule to check for an existing rule before creating one still has to be checked, since it would probably need the unfiltered repo if it cares about every device.

Three comments have to follow the behaviour. The remark that the filter does not apply to FindRule becomes false and goes away, and the header should say that the lookups use the same device filter within a query on the parent. The note on _devices should also mention lookups, since they now use that sequence as well.

Tests should pin down the cases where the old and new results differ. For a repo on device 5, a rule with left PmuId 7 must not be found, and a rule from 5 to 7 must not be found through the two-value overload. With A and B as above, the single-value overload must return B even when A comes first. A rule on PmuId 65541 must be found, and a rule from 5 to 5 must still come back from the two-value overload. A last test can compare the filtered entities with the expected set, to show that sharing the condition leaves the listing alone.

@@ -2,11 +2,13 @@
  * Shows analysis rules through a device filter. A rule is visible only when the device of its left
  * value is among the given devices, and so is the device of its right value if it has one.
  * Filtering runs over the parent repo's entities, and the result is wrapped as an in-memory
- * queryable, so any further Where calls also run in memory.
+ * queryable, so any further Where calls also run in memory. The FindRule lookups use the same device
+ * filter, but apply it within a query on the parent repo's entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Obtarel.Extensions;
 using Obtarel.Pmu.Entities;
 using Obtarel.Pmu.Entities.RepoInterfaces;
@@ -20,7 +22,12 @@
     internal class AnalysisRuleRepoFilteredByPmu : FilteredRepo<AnalysisRule>, IAnalysisRuleRepo
     {
         /// <summary>
-        /// Kept as passed in and enumerated by each Contains call during filtering.
+        /// Selects the low 16 bits of a PmuId, the only part that is compared with the given devices.
+        /// </summary>
+        private const int DeviceIdMask = (1 << 16) - 1;
+
+        /// <summary>
+        /// Kept as passed in and used by each Contains call during filtering and rule lookups.
         /// </summary>
         private readonly IEnumerable<int> _devices;
 
@@ -39,14 +46,21 @@
 
         private IEnumerable<AnalysisRule> GetFilteredEntitiesInternal()
         {
-            // Only the low 16 bits of PmuId are compared, since (1 << 16) - 1 is 65535; a PmuId of
-            // 65541 is therefore matched as device 5.
-            IQueryable<AnalysisRule> flt = GetAllParentEntities().Where(
-                rule =>
-                    _devices.Contains(rule.LeftValue.PmuId & (1 << 16) - 1) &&
-                    (rule.RightValue == null || _devices.Contains(rule.RightValue.PmuId & (1 << 16) - 1)));
-            foreach (var o in flt)
+            foreach (var o in GetAllParentEntities().Where(IsOnGivenDevices()))
                 yield return o;
+        }
+
+        /// <summary>
+        /// The device filter of this repo. It is an expression, so that the parent's query provider
+        /// can evaluate it together with other conditions.
+        /// </summary>
+        private Expression<Func<AnalysisRule, bool>> IsOnGivenDevices()
+        {
+            // Only the low 16 bits of PmuId are compared; a PmuId of 65541 is therefore matched as
+            // device 5.
+            return rule =>
+                _devices.Contains(rule.LeftValue.PmuId & DeviceIdMask) &&
+                (rule.RightValue == null || _devices.Contains(rule.RightValue.PmuId & DeviceIdMask));
         }
 
         public IEnumerable<AnalysisRule> FindAllOnlineRules()
@@ -70,19 +84,34 @@
             return new AnalysisRuleRepoFilteredByIsHidden(SessionWrapper, this);
         }
 
+        /// <summary>
+        /// Finds a rule by type and left value among the rules of the given devices. A match whose
+        /// right value is on another device is passed over.
+        /// </summary>
         public AnalysisRule FindRule(NativeAnalysisRuleType nativeRuleType, ValueDefinition valueDef)
         {
-            // Searches the parent's entities, so this repo's device filter does not apply here or
-            // in the overload below.
-            return GetAllParentEntities()
-                .Where(r => r.LeftValue == valueDef && r.NativeAnalysisRuleType == nativeRuleType).FirstOrDefault();
+            return FindFirstOnGivenDevices(r =>
+                r.LeftValue == valueDef && r.NativeAnalysisRuleType == nativeRuleType);
         }
 
+        /// <summary>
+        /// Finds a rule by type and both values among the rules of the given devices.
+        /// </summary>
         public AnalysisRule FindRule(NativeAnalysisRuleType nativeRuleType, ValueDefinition valueDefL,
             ValueDefinition valueDefR)
         {
-            return GetAllParentEntities().Where(r =>
-                r.LeftValue == valueDefL && r.RightValue == valueDefR && r.NativeAnalysisRuleType == nativeRuleType)
+            return FindFirstOnGivenDevices(r =>
+                r.LeftValue == valueDefL && r.RightValue == valueDefR && r.NativeAnalysisRuleType == nativeRuleType);
+        }
+
+        private AnalysisRule FindFirstOnGivenDevices(Expression<Func<AnalysisRule, bool>> criteria)
+        {
+            // Queries the parent's entities rather than GetFilteredEntities(), so that the criteria
+            // are not compared in memory. They come first, so that an in-memory parent reads the
+            // devices of matching rules only.
+            return GetAllParentEntities()
+                .Where(criteria)
+                .Where(IsOnGivenDevices())
                 .FirstOrDefault();
         }
     }
